The connection test shows its result (the "OK" box or the exception text) from the background worker thread rather than from the UI thread. That box has no owner and can end up behind the window while the form stays disabled. The result should appear on the UI thread instead.

In testConfig_Click the work runs inside Task.Factory.StartNew. The try block opens a SqlConnection and then calls MessageBox.Show("OK"), and the catch calls MessageBox.Show(ex.ToString()). Both calls run on the thread-pool thread, not on the thread that owns the control. The continuation is the only code after StartNew that runs on the UI context, because it is scheduled with TaskScheduler.FromCurrentSynchronizationContext(). That gives two problems. The box is created on a thread with no message loop of its own and no relation to the window, so it can open without an owner or behind the form. Also, the form has IsEnabled set to false until the continuation runs, so the user is left looking at a disabled form while the answer may be hidden.

The continuation is already on the right thread, so I want the task to produce the text and the continuation to display it. The task becomes a Func<string>: it returns "OK" after a successful Open, and ex.ToString() when Open throws. The continuation keeps its fault branch for errors raised before the try block, such as First() failing when there is no MsSqlEnvironment config. Otherwise it shows t.Result. I could wrap each box in Dispatcher.Invoke inside the task, but that splits the UI work across two places when the scheduled continuation exists for exactly this job.

All lambda returns are string literals or ex.ToString(), so the result type is inferred as string even though config and connString are dynamic. t.Result is read only in the non-faulted branch, so it cannot rethrow. The comment above the try says failures are "shown here", which will no longer be true, so I reword it. saveConfig_Click already shows its message only from the continuation and needs no change.

For example, with a reachable server today, "OK" appears from a pool thread and the control is re-enabled afterwards. After the fix, "OK" appears from the UI-context continuation, followed by re-enabling. With an unreachable server, the SqlException text appears the same way. A test should check that the message text is unchanged in both cases and that the control is enabled again once the box is dismissed.

@@ -77,24 +77,27 @@
 				config = env.Config;
 
 				var connString = config.ConnectionStringBuilder.ToString();
-				// Open failures are caught and shown here, so the fault branch below only sees
-				// earlier errors, such as a missing environment.
+				// Open failures are caught and turned into the message text, so the fault branch
+				// below only sees earlier errors, such as a missing environment.
 				try
 				{
 					using (var sqlConn = new SqlConnection(connString))
 					{
 						sqlConn.Open();
 					}
-					MessageBox.Show("OK");
+					return "OK";
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.ToString());
+					return ex.ToString();
 				}
 			}).ContinueWith(t =>
 			{
+				// Runs on the UI context, so the result box belongs to the thread that owns the control.
 				if (t.IsFaulted)
 					MessageBox.Show(t.Exception.GetBaseException().ToString());
+				else
+					MessageBox.Show(t.Result);
 				Dispatcher.Invoke(new Action(() => IsEnabled = true));
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
